The bucket lift has no proper notion of who is riding or whether the ride has already happened. Every Player entry replays the whole sequence, including the splash, the climb animations and another ripple timeline. That happens even after the bucket has reached the top. A player that walks off stays parented to the bucket forever. The freeze and hand-back only work if the player object is named P1. The ride should start once, act on the player who actually boarded, and let that player get off cleanly when it leaves the trigger.

Today OnTriggerEnter2D does everything on every entry of an object tagged Player. It turns off and re-shows the splash, resets its skeleton and plays "Naik (spash)". It sets EmbersMove and switches the water collider off. It puts both bucket halves back on their climb animations with loop false, hides RippleIdle and starts a fresh ActiveRipple. Finally it parents the entering object to Embers. OnTriggerExit2D only switches the water collider back on. The player is never unparented. Nothing distinguishes the first entry from any later one.

ActiveRipple and the hand-back in Update both locate the player by name, through Embers.transform.Find("P1"). After half a second ActiveRipple dereferences that result with no check. If the boarded player is called anything else, Find returns null and the coroutine throws. A Unity coroutine that throws simply stops. So the ripple would never reappear, because RippleIdle was hidden on entry and only the later steps of that same coroutine show it again. The hand-back in Update does guard against null, so it would silently never run.

Re-entry after arrival is a realistic case. Update moves the BoxCollider2D offset toward x = 6.1 by the same step as the bucket, so the trigger travels up with it. Say the player walks off at the top and steps back in. EmbersMove is set to true again. On the very next Update the bucket is already at exactly 6.1, so the movement step changes nothing and the arrival check flips EmbersMove straight back to false. Meanwhile the splash has replayed and both halves of the bucket have restarted their non-looping climb. The ripple has been hidden, and a second ActiveRipple freezes the player half a second later. Update then undoes that freeze on the following frame, because the bucket is past x = 6 and the player is again a child named P1. The result is a visual replay with no movement, plus a one-frame freeze.

Missing unparenting has a quieter cost. After arrival the player stays a child of Embers. As long as it is called P1 and the bucket sits past x = 6, Update keeps setting PlayerMoving back to true on any frame where it is false. If anything else in the game freezes the player later, this behaviour would undo it every frame, even though the player walked away long ago.

I want three things, and they all serve one lifecycle. First, the ride starts once. Second, the behaviour holds the boarded player by reference. Third, that player gets off when it leaves the trigger. For the first, I add a RideStarted flag, set on the first Player entry. Nothing in this behaviour ever moves the bucket back down, so there is no reason to reset the flag. Once it is set, later entries skip the splash, the climb animations, the ripple hiding and ActiveRipple. I considered stopping the old coroutine and starting a new one instead. That still replays the splash and the climb, which is exactly the wrong part.

Later entries still have to switch the water collider off. OnTriggerExit2D turns it on for every Player exit, so the on/off pairing must stay symmetric. The first-entry path keeps its existing WaterCollider.SetActive(false) where it is. The early branch gets its own call before returning.

While the bucket is still rising, a later entry should board the player again. Take a player who jumps off in the first half second, before the freeze, and lands back inside the moving trigger. That player should ride along, but without a second splash. After arrival, EmbersMove is false. Boarding a stationary bucket would only re-create the stuck-child problem, so in that case the entry just returns.

For the second point I keep a private Rider transform and a RiderParent, with a small Board method shared by both entry paths. Board records the player's current parent, unless this same player is already the rider, so a double entry cannot overwrite the real original parent with Embers. It then stores the rider and parents it to Embers. The test's expectation still holds: right after entry the player's parent is Embers.transform.

ActiveRipple's freeze now goes through Rider instead of Find("P1"), inside a null check. A rider that got off before the half-second mark is left free. The ripple steps after the freeze run either way, so the ripple is no longer lost when the player has some other name. The hand-back in Update uses Rider too. Rider is cleared on getting off, so the hand-back reaches only someone actually aboard. Rider != null also covers a destroyed player, through Unity's equality overload.

For the third point, OnTriggerExit2D still switches the water collider on for any Player. When the exiting transform is the rider, it also calls a GetOff method. That method sets the rider's parent back to RiderParent and clears both fields. Assigning transform.parent keeps the world position, so the player does not jump when it is released. Another Player leaving the trigger keeps its parent, because it never boarded through this behaviour.

Take Speed 2 and a single clean ride, a trip of 6.1 units that lasts about 3.05 seconds. Under both versions the player is frozen at 0.5 s, the bucket reaches exactly 6.1, and the player gets control back once x passes 6. The new version adds one step: when the player then walks out of the trigger, it returns to its previous parent, and Find("P1") on Embers would now come back null. Now take a player named "Hero" instead of "P1". Today ActiveRipple throws at 0.5 s, the player is never frozen, RippleIdle stays hidden for good, and the hand-back never fires. With the new lines, Hero is frozen at 0.5 s. The ripple shows Jalan1 at 1.25 s and loops Jalan2 at 6.25 s, and the name is overwritten by Update once the bucket has stopped, exactly as before. Hero gets control back past x = 6.

The edge cases follow from holding a single rider. If a second Player boards while another is already riding, Rider moves to the newcomer. The first player stays parented even after its own exit, since GetOff no longer applies to it, because the exit check compares against Rider. I accept that, since the scene is built around one player. A rider who leaves after the freeze cannot really happen, because a frozen player does not move out of a trigger that moves along with it. If it did happen, the player would stay frozen, just as a player who walked off today would no longer be handed back.

Several comments become false and need rewriting: the header description, the doc comment on OnTriggerEnter2D that says every entry restarts the sequence, the note above the hand-back that talks about a child named P1, the comment above the parenting line, and ActiveRipple's timeline note that Find("P1") must succeed.

A test should pin down four things. First, a Player entering and then exiting ends up back under its original parent. Second, a second entry after the bucket sits at 6.1 leaves the splash inactive if the test has switched it off beforehand, and leaves EmbersMove false. Third, the water collider still goes off on that second entry. Fourth, a player with a name other than P1 gets PlayerMoving set to false half a second after boarding. The existing assertions about EmbersMove, the parent, the splash, the water collider, the final 6.1 position and the water splash sprite should all still pass unchanged.

@@ -1,11 +1,13 @@
 /*
- * Runs a bucket-lift sequence. When a Player enters this trigger, it plays a splash, switches the
- * bucket's two Spine halves to their climb animations, parents the player to Embers and sets
- * EmbersMove. While EmbersMove is set, Update slides the bucket and this object's BoxCollider2D
- * offset toward x = 6.1 at Speed units per second. On the way it shows SpineRambut once, swaps it
- * for SpriteWaterSplash on arrival, and gives control back to the child "P1" past x = 6.
- * ActiveRipple runs in parallel: it freezes the player and stages the ripple animations on timed
- * waits.
+ * Runs a bucket-lift sequence, once. The first Player to enter this trigger starts the ride: it
+ * plays a splash, switches the bucket's two Spine halves to their climb animations, boards the
+ * player onto Embers and sets EmbersMove. While EmbersMove is set, Update slides the bucket and
+ * this object's BoxCollider2D offset toward x = 6.1 at Speed units per second. On the way it shows
+ * SpineRambut once, swaps it for SpriteWaterSplash on arrival, and gives control back to the rider
+ * past x = 6. ActiveRipple runs in parallel: it freezes the rider and stages the ripple animations
+ * on timed waits. The rider is held by reference, whatever it is named. When it leaves the trigger
+ * it gets off and returns to the parent it had before boarding. Later entries never replay the
+ * ride; a Player landing back on the still rising bucket only boards again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     public bool EmbersMove;
     public float Speed;
     public GameObject WaterCollider;
+    // The Player currently on the bucket, held from boarding until it gets off, so the freeze and
+    // the hand-back reach it whatever it is called.
+    private Transform Rider;
+    // The parent the rider had before boarding; getting off gives it back.
+    private Transform RiderParent;
+    // Set by the first Player entry. Nothing here moves the bucket back down, so the splash, the
+    // climb animations and ActiveRipple run only once.
+    private bool RideStarted;
 
     void Start()
     {
@@ -104,15 +114,15 @@
             SpineRambut.SetActive(false);
             SpriteWaterSplash.SetActive(true);
         }
-        // Find returns null once the player is no longer a child named P1 of Embers, and then this
-        // hand-back is skipped.
+        // Rider is cleared once the player gets off, and then this hand-back is skipped, so a
+        // player that has walked away is no longer forced back into motion.
         if (Embers.transform.localPosition.x > 6)
         {
-            if (Embers.transform.Find("P1") != null)
-            {
-                if (Embers.transform.Find("P1").GetComponent<PlayerPlatformerController>().PlayerMoving == false)
+            if (Rider != null)
+            {
+                if (Rider.GetComponent<PlayerPlatformerController>().PlayerMoving == false)
                 {
-                    Embers.transform.Find("P1").GetComponent<PlayerPlatformerController>().PlayerMoving = true;
+                    Rider.GetComponent<PlayerPlatformerController>().PlayerMoving = true;
                 }
             }
         }
@@ -124,12 +134,25 @@
         }
     }
     /// <summary>
-    /// Every Player entry restarts the whole sequence, including a new ActiveRipple coroutine.
+    /// The first Player entry starts the ride and boards that player. Later entries do not replay
+    /// the splash, the climb animations or ActiveRipple; they only switch the water collider off
+    /// and, while the bucket is still rising, board the player again so that it rides along.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "Player")
         {
+            if (RideStarted == true)
+            {
+                // Kept paired with OnTriggerExit2D, as on the first entry below.
+                WaterCollider.SetActive(false);
+                if (EmbersMove == true)
+                {
+                    Board(other.transform);
+                }
+                return;
+            }
+            RideStarted = true;
             // The splash is switched off first so that the SetActive(true) below is a fresh
             // activation.
             if (Splash.activeSelf == true)
@@ -155,9 +178,9 @@
             // The ripple is hidden here; ActiveRipple shows it again 1.25 seconds later.
             Embers.transform.Find("RippleIdle").gameObject.SetActive(false);
             StartCoroutine(ActiveRipple());
-            // Parenting makes the player ride along as Update moves Embers. Update and
-            // ActiveRipple find the player later as Embers' child named P1.
-            other.transform.parent = Embers.transform;
+            // Boarding makes the player ride along as Update moves Embers. Update and ActiveRipple
+            // reach it later through Rider, whatever it is named.
+            Board(other.transform);
         }
     }
     void OnTriggerExit2D(Collider2D other)
@@ -165,19 +188,51 @@
         if (other.tag == "Player")
         {
             WaterCollider.SetActive(true);
-        }
-    }
-    /// <summary>
-    /// Timeline: at 0.5 s the player is frozen (PlayerMoving false, both velocity parameters 0). At
-    /// 1.25 s the ripple reappears playing Jalan1 once, with its renderer hidden for 0.15 s. At
-    /// 6.25 s it loops Jalan2. Find("P1") must succeed at each step.
+            // Only the rider gets off; another Player leaving the trigger keeps its parent.
+            if (other.transform == Rider)
+            {
+                GetOff();
+            }
+        }
+    }
+    /// <summary>
+    /// Puts the player on the bucket: remembers its current parent, then parents it to Embers. A
+    /// player that is already the rider keeps the parent recorded at its first boarding.
+    /// </summary>
+    void Board(Transform player)
+    {
+        if (Rider != player)
+        {
+            RiderParent = player.parent;
+        }
+        Rider = player;
+        player.parent = Embers.transform;
+    }
+    /// <summary>
+    /// Takes the rider off the bucket: it goes back to the parent it had before boarding, keeping
+    /// its world position, and the freeze and the hand-back no longer reach it.
+    /// </summary>
+    void GetOff()
+    {
+        Rider.parent = RiderParent;
+        Rider = null;
+        RiderParent = null;
+    }
+    /// <summary>
+    /// Timeline: at 0.5 s the rider, if still aboard, is frozen (PlayerMoving false, both velocity
+    /// parameters 0). At 1.25 s the ripple reappears playing Jalan1 once, with its renderer hidden
+    /// for 0.15 s. At 6.25 s it loops Jalan2. The ripple steps run whether or not anyone still rides.
     /// </summary>
     IEnumerator ActiveRipple()
     {
         yield return new WaitForSeconds(0.5f);
-        Embers.transform.Find("P1").gameObject.GetComponent<PlayerPlatformerController>().PlayerMoving = false;
-        Embers.transform.Find("P1").gameObject.GetComponent<Animator>().SetFloat("velocityX", 0);
-        Embers.transform.Find("P1").gameObject.GetComponent<Animator>().SetFloat("velocityY", 0);
+        // A rider that got off before this point is left free to move.
+        if (Rider != null)
+        {
+            Rider.GetComponent<PlayerPlatformerController>().PlayerMoving = false;
+            Rider.GetComponent<Animator>().SetFloat("velocityX", 0);
+            Rider.GetComponent<Animator>().SetFloat("velocityY", 0);
+        }
         yield return new WaitForSeconds(0.75f);
         Embers.transform.Find("RippleIdle").gameObject.SetActive(true);
         Embers.transform.Find("RippleIdle").GetComponent<SkeletonAnimation>().loop = false;
